When a DSC is linked to both single devices and groups, asking for its linked devices gives only a flat set of ids. Nothing tells whether a device is there because it was linked itself, because a linked group contains it, or both. Anyone about to remove a link therefore cannot tell which devices would still be covered. Make it possible to find out, for each linked device, whether it is linked directly and which linked groups lead to it, under the same region rules. The existing flat lookup must keep returning the same devices.

GetLinkedDevices starts from the managed ids among DeviceIds, walks GroupIds, and pours the id of every returned member into the same HashSet. That is enough to answer which devices are reached, but the moment an id goes into the set its source is gone. When deviceIds.Add meets an id that is already there, it does nothing, and that silent no-op is exactly the case worth knowing about: the device has a second link holding it in place.

The information is already in hand inside the method. The loop variable g is the group being expanded when each member id is added, and the direct ids come from a separate call before the loop starts. So no new query is needed; the method only has to stop throwing away what it knows. What I want is a map from device id to an object saying whether the device is linked itself and which linked groups contain it.

I could write a second method beside the first that repeats the walk and keeps the sources. I decide against it, because the rules for an empty region set, for managed devices and for group members would then live twice, and the two answers could drift apart. Instead the walk itself moves to a method that returns the map, and GetLinkedDevices becomes the set of that map's keys. Whatever the map contains, the flat set contains, by construction.

Changing the return type of GetLinkedDevices is also out. It is public and probably has callers elsewhere that expect a HashSet<Guid>, so its signature stays as it is. Returning a map from group to devices would be another option, but then each reader has to invert it to answer the question about one device, and direct links would need a special entry because they belong to no group. Keying by device fits the question.

For the value I consider reusing Links, since it already has a device array and a group array. It reads badly, though: a direct link would have to be expressed as the device listing itself, and an array is awkward to grow while the loop runs. A small class with a boolean and a set of group ids says what it means. Its GroupIds is created in the constructor, so a device that is only linked directly has an empty set, not null.

Take a DSC with direct links to A and B, both managed, and two groups, G1 returning B and C and G2 returning C, for a caller with any-region access. Today the result is the set A, B, C and nothing more. With the map, A is direct with no groups, B is direct with G1, and C is not direct with G1 and G2. From that one can read that unlinking G1 loses nothing: B stays through its own link and C through G2. The flat lookup still yields A, B, C, and in the same order of first insertion, since nothing is ever removed from the dictionary.

The second example is a caller whose regions have AnyRegion false and no RegionIds. Today the early return hands back an empty HashSet before anything is looked up. The new method returns its still empty dictionary at the same point, and GetLinkedDevices builds an empty set from its keys, so that caller sees no difference.

Some inputs deserve care. The same group id appearing twice in GroupIds is harmless today, and it must stay so; keeping the groups of a device in a HashSet makes the second pass a no-op. Duplicate direct ids cannot break the dictionary's Add, because GetManaged returns a HashSet. A device that is linked directly but not managed is left out by GetManaged, yet a group may still bring it in. It then appears as not direct, which matches why it is in the result, and I want the comment on the flag to say so. A group is recorded only for members its query returned under the given regions, so the map never mentions a group for a device that did not come through it.

The cost is modest. There is still one call to GetManaged and one member fetch per group, and the extra work is one small object per device plus the final copy of the keys. The arrays are still assumed to be set, as before; DbAccessor fills both with ToArray when it loads links, so I leave that contract alone. The header comment lists what the class offers, so it should mention the new lookup too.

Tests should pin the B and C cases above: a device reached both directly and through a group, and one reached through two groups. Beyond that, they should cover a repeated group id, an unmanaged direct link that a group also contains, and the empty region set. For each of these, the flat lookup should equal the keys of the map, which guards the promise that existing callers get the same devices.

@@ -1,7 +1,8 @@
 /*
  * Represents the devices and groups that a DSC is linked to and answers region questions about
  * them. FilterLinksByUsersRegion narrows both arrays to a user's regions, GetLinkedDevices expands
- * group links into member devices within the allowed regions, and IsAllLinksInRegions checks that
+ * group links into member devices within the allowed regions, GetLinkedDeviceOrigins also tells
+ * which links lead to each of those devices, and IsAllLinksInRegions checks that
  * every link lies inside a set of regions. Both arrays are read without null checks, so they must
  * be set first.
  */
@@ -16,6 +17,27 @@
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Manager.Model
 {
+    /// <summary>
+    /// Tells through which links a single device is reached.
+    /// </summary>
+    public class DeviceLinkOrigin
+    {
+        public DeviceLinkOrigin()
+        {
+            GroupIds = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// True if the device is managed and linked itself, whether or not a linked group leads to it too.
+        /// </summary>
+        public bool IsDirect { get; set; }
+
+        /// <summary>
+        /// The linked groups that lead to the device. Empty if only its own link does.
+        /// </summary>
+        public HashSet<Guid> GroupIds { get; private set; }
+    }
+
     public class Links
     {
         [JsonProperty(PropertyName = "deviceIds")]
@@ -39,13 +61,29 @@
 
         public HashSet<Guid> GetLinkedDevices(RegionUtils.Regions regions)
         {
+            return new HashSet<Guid>(GetLinkedDeviceOrigins(regions).Keys);
+        }
+
+        /// <summary>
+        /// Returns the same devices as GetLinkedDevices, each with the links that lead to it.
+        /// A group is named only for members that it yields under the given regions.
+        /// </summary>
+        public Dictionary<Guid, DeviceLinkOrigin> GetLinkedDeviceOrigins(RegionUtils.Regions regions)
+        {
+            var origins = new Dictionary<Guid, DeviceLinkOrigin>();
+
             // A caller with neither any-region access nor any region ids gets no devices at all.
             if (!regions.AnyRegion && !regions.RegionIds.Any())
             {
-                return new HashSet<Guid>();
+                return origins;
             }
 
-            HashSet<Guid> deviceIds = GetManaged(DeviceIds); // make sure for individual links device are managed
+            // make sure for individual links device are managed
+            foreach (var id in GetManaged(DeviceIds))
+            {
+                origins.Add(id, new DeviceLinkOrigin { IsDirect = true });
+            }
+
             foreach (var g in GroupIds)
             {
                 IEnumerable<DeviceBase> enu;
@@ -60,10 +98,21 @@
                         : np.GetGroupMembers(g, q_selnevelDevices).Where(d => regions.RegionIds.Contains(d.RegionId)).ToList();
                 }
 
-                enu.Select(d => d.DeviceId).ToList().ForEach(id => { deviceIds.Add(id); });
+                foreach (var device in enu)
+                {
+                    DeviceLinkOrigin origin;
+                    if (!origins.TryGetValue(device.DeviceId, out origin))
+                    {
+                        origin = new DeviceLinkOrigin();
+                        origins.Add(device.DeviceId, origin);
+                    }
+
+                    // A set, so a group id that is linked twice is recorded once.
+                    origin.GroupIds.Add(g);
+                }
             }
 
-            return deviceIds;
+            return origins;
         }
 
         private HashSet<Guid> GetManaged(Guid[] deviceIds)
